With more than ten pages, the pagination strip changes length as the user moves through it. Fifteen pages give thirteen entries on the first page, fifteen in the middle and only eight on the last, so the buttons shift under the pointer, and a separator sometimes hides just one page. The whole strip is also emptied and refilled on every move. Once the pages no longer all fit, the strip should keep one constant length wherever the user is, separators should stand for at least two pages, and unchanged entries should stay put. The opening fifteen-page strip should look as it does now.

The strip is laid out in UpdateView from two values, the clamped SelectedPageIndex and TotalPage. Up to ten pages it lists everything. Above ten it takes a window that starts at most five pages before the current one and ends ten pages after that start, cut at the last page. Around that window it then adds page 0, page totalPage - 1 and separators, each under its own condition.

Those conditions are independent of each other, and that is the cause of the changing length. Nothing ever looks at the total number of entries. The start is held at 0 by Math.Max and the end at totalPage - 1 by Math.Min, but when the end is cut the start does not move back to make up for it. Each extra around the window comes and goes separately as the window slides.

Fifteen pages show it well. At index 0 the window is 0..10, followed by a separator and 14, which makes thirteen entries. At index 6 the window is 1..11, page 0 appears in front without a separator, and the count is fourteen. At index 7 it is 0, separator, 2..12, separator, 14, so fifteen. At index 14 the window is only 9..14, and with page 0 and a separator that leaves eight. Someone pressing next repeatedly sees the strip grow by two and then shrink by seven.

Index 7 shows the second flaw too. The first separator hides only index 1 and the second only index 13. A separator takes up a slot just as a page does, so hiding a single page behind it saves nothing and costs the user a direct click.

I want the length to be the fixed quantity and the window to follow from it. Thirteen is the natural choice, because it is what a long list already produces on its first page: eleven pages, a separator and the last page. The strip that InitPages produces therefore stays as it is for fourteen pages or more, and the fifteen-page design data keeps showing 0..10, a separator and 14. Fifteen slots would preserve the reach of five pages on both sides in the middle, but it would lengthen every opening strip, and the design data would then fit entirely and stop demonstrating the windowed form.

With thirteen slots there are three shapes. Near the start the run is eleven pages from index 0, then a separator and the last page. Near the end it is the mirror image. In between, both sides need an end page and a separator, which leaves nine pages: the current one and four on each side. The price is that a page in the middle offers four direct neighbours on each side where it offers five today. I accept that, since the alternative is a longer strip everywhere.

The switch points have to be exact. The start shape holds while the current index is below 11 - 4 = 7, so index 6 still has 7..10 to its right. The end shape holds when the index is above lastIndex - 7. For fifteen pages that means 8 and up, leaving index 7 as the only middle position: 0, separator, 3..11, separator, 14. The separators there hide 1..2 and 12..13. At index 14 the strip becomes 0, separator, 4..14, which is thirteen entries in place of eight.

Fourteen pages is the tightest windowed case. Index 6 gives 0..10, separator, 13, and index 7 already satisfies the end condition because 7 is above 13 - 7 = 6, giving 0, separator, 3..13. There is no middle position at all, and each separator hides two pages. Since the run never starts between 1 and 2, nor ends that close to the last page without reaching it, an end page and its separator always appear together, and one condition per side is enough.

Eleven, twelve and thirteen pages now fit completely, so they are listed in full at every position. That is a visible difference. Twelve pages at index 11 give 0, separator, 6..11 today, eight entries, and will give all twelve. For thirteen pages at index 0 the count stays at thirteen, but the separator that hides index 11 gives way to the page itself. Ten pages or fewer are listed in full as before.

A constant length also makes the second half possible. Pages.Clear followed by a series of Add calls makes a bound view drop and recreate every button on each move, even when the same numbers come back. With a fixed number of slots I can compare the wanted layout with what each slot already holds, and touch a slot only when it differs. Moving from index 2 to 3 among fifteen pages then replaces two entries where it now rebuilds thirteen. In a long list, one step through the middle replaces the nine numbers and leaves both ends and both separators alone.

For the selected mark I could keep the entry objects and flip IsSelected on them. That only works if PaginationItem announces changes of that property, which it probably does but which this code does not establish. So I treat the mark as part of the comparison: a slot is kept only when its page number and its IsSelected both match, and otherwise it receives a fresh entry with the mark set before it goes into the collection. The cost is one extra new object for the page being left and one for the page being entered.

The comparison must respect the offset between the two numberings. Entries are built from a zero-based index, while PageNumber is one-based, as the present check against SelectedPageIndex + 1 shows. So a page slot matches when PageNumber equals the index plus one. Separators are matched by type only, and they are never selected because a layout value of null is never equal to the current index. When a new search yields fewer pages, the surplus entries are taken off the tail, and when it yields more, the missing slots are appended.

Callers create the manager, call InitPages and read SelectedPageIndex, and none of that moves: the clamp, the two button flags and the call to the host stay as they are. What can be noticed on the Pages collection is that it no longer raises a reset on each move but replace notifications, and none at all when nothing differs. An items control handles those normally, though any handler that waits for a reset still has to be checked. I leave alone that previous on the first page asks the host again, because that concerns loading and not layout.

Tests should run over every index for fourteen, fifteen and thirty pages and require thirteen entries, exactly one of them selected with PageNumber equal to SelectedPageIndex + 1, and a gap of at least two pages at each separator. Exact strips for fifteen pages at 0, 6, 7, 8 and 14 pin down the switch points, and thirteen pages should contain no separator. One more test should hold on to the entry objects, move from index 2 to 3 and check that only those two slots carry new instances. A last one should go from fifteen pages to eight and back to cover trimming and appending.

@@ -1,13 +1,15 @@
 /*
  * Keeps the paging state for a list and turns it into a bindable strip of page entries and
  * separators. InitPages sets the page count and returns to the first page. The select, previous
- * and next commands move SelectedPageIndex, then UpdateAsync rebuilds the strip through UpdateView
+ * and next commands move SelectedPageIndex, then UpdateAsync updates the strip through UpdateView
  * and only afterwards asks the IPaginationHost for that zero-based page. UpdateView is where the
  * index is clamped, the previous/next flags are refreshed and the selected entry is marked, so
- * every change of index has to pass through it.
+ * every change of index has to pass through it. When the pages do not all fit, the strip has the
+ * same number of entries at every index, and only the entries that differ are replaced.
  */
 using Renroza.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -17,7 +19,12 @@
     public class PaginationManager : BaseViewModel
     {
         /// <summary>
-        /// Receives each page change after the strip has been rebuilt; the shown code loads no data
+        /// 页码条的最大项数（包含分隔号）
+        /// </summary>
+        private const int StripLength = 13;
+
+        /// <summary>
+        /// Receives each page change after the strip has been updated; this class loads no data
         /// itself.
         /// </summary>
         private readonly IPaginationHost _host;
@@ -136,74 +143,111 @@
             // 确保当前页码不超出范围
             this.SelectedPageIndex = Math.Clamp(SelectedPageIndex, 0, TotalPage - 1);
 
-            // The collection is emptied and rebuilt from scratch on every update rather than
-            // edited in place.
-            Pages.Clear();
-
             this.ShowNextButton = this.SelectedPageIndex < TotalPage - 1;
             this.ShowPreviousButton = this.SelectedPageIndex > 0;
 
             var totalPage = this.TotalPage;
             var currentIndex = this.SelectedPageIndex;
-            // 如果总页码大于 10，则显示特定的页码范围
-            if (totalPage > 10)
-            {
-                // The window starts up to five pages before the current one and spans eleven
-                // indices. For 15 pages at index 7 it is 2..12, shown as 0, separator, 2..12,
-                // separator, 14. Near the end it is cut at the last page, so at index 14 it is
-                // only 9..14.
-                int pageXX = Math.Max(currentIndex - 5, 0);
-                int pageAA = Math.Min(pageXX + 10, totalPage - 1);
-
-                // 添加第一页
-                if (pageXX > 0)
+            var layout = BuildLayout(currentIndex, totalPage);
+
+            // 只更新有变化的项
+            for (int slot = 0; slot < layout.Count; slot++)
+            {
+                PlaceEntry(slot, layout[slot], layout[slot] == currentIndex);
+            }
+
+            // 移除多余的项
+            while (Pages.Count > layout.Count)
+            {
+                Pages.RemoveAt(Pages.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 计算页码条布局：每一项为从 0 开始的页码，null 表示分隔号
+        /// </summary>
+        private static List<int?> BuildLayout(int currentIndex, int totalPage)
+        {
+            var lastIndex = totalPage - 1;
+            var windowStart = 0;
+            var windowEnd = lastIndex;
+
+            if (totalPage > StripLength)
+            {
+                // Near an end, one separator and the far page leave eleven slots for the run. In
+                // the middle both sides need them, which leaves the current page and four
+                // neighbours on each side. For 15 pages, indices 0..6 give 0..10, index 7 gives
+                // 3..11 and indices 8..14 give 4..14.
+                var edgeRun = StripLength - 2;
+                var reach = (StripLength - 4) / 2;
+
+                if (currentIndex < edgeRun - reach)
                 {
-                    Pages.Add(new PaginationPage(0)); // 添加第一页
+                    windowEnd = edgeRun - 1;
                 }
-
-                // 显示分隔号
-                if (pageXX > 1)
+                else if (currentIndex > lastIndex - (edgeRun - reach))
                 {
-                    // Added only when at least one page lies hidden between page 0 and the window
-                    // start.
-                    Pages.Add(new PaginationSeparator());
+                    windowStart = totalPage - edgeRun;
                 }
-
-                // 显示页码
-                for (int i = pageXX; i <= pageAA; i++)
+                else
                 {
-                    Pages.Add(new PaginationPage(i));
+                    windowStart = currentIndex - reach;
+                    windowEnd = currentIndex + reach;
                 }
-
-                // 显示分隔号
-                if (pageAA < totalPage - 2)
-                {
-                    Pages.Add(new PaginationSeparator());
-                }
-
-                // 添加最后一页
-                if (pageAA < totalPage - 1)
-                {
-                    Pages.Add(new PaginationPage(totalPage - 1)); // 添加最后一页
-                }
-
+            }
+
+            var layout = new List<int?>(StripLength);
+
+            // A window that stops short of an end leaves at least two pages hidden there, so the
+            // end page and its separator always come together.
+            if (windowStart > 0)
+            {
+                layout.Add(0);
+                layout.Add(null);
+            }
+
+            for (int i = windowStart; i <= windowEnd; i++)
+            {
+                layout.Add(i);
+            }
+
+            if (windowEnd < lastIndex)
+            {
+                layout.Add(null);
+                layout.Add(lastIndex);
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// 更新指定位置的项，内容和选中状态都相同时保持不变
+        /// </summary>
+        private void PlaceEntry(int slot, int? pageIndex, bool isSelected)
+        {
+            var existing = slot < Pages.Count ? Pages[slot] : null;
+
+            // Layout values are zero-based, PageNumber is one-based.
+            var isSame = pageIndex.HasValue
+                ? existing is PaginationPage && existing.PageNumber == pageIndex.Value + 1
+                : existing is PaginationSeparator;
+            if (isSame && existing!.IsSelected == isSelected)
+            {
+                return;
+            }
+
+            PaginationItem entry = pageIndex.HasValue
+                ? new PaginationPage(pageIndex.Value)
+                : new PaginationSeparator();
+            entry.IsSelected = isSelected;
+
+            if (slot < Pages.Count)
+            {
+                Pages[slot] = entry;
             }
             else
             {
-                // 如果总页码小于等于 10，显示所有页码
-                for (int i = 0; i <= totalPage - 1; i++)
-                {
-                    Pages.Add(new PaginationPage(i)); // 添加页码
-                }
-            }
-            
-            // 更新页码状态
-            var current = this.SelectedPageIndex + 1;
-            foreach (var page in Pages)
-            {
-                // Entries were built from zero-based indices, but the match is against the
-                // one-based value SelectedPageIndex + 1.
-                page.IsSelected = current == page.PageNumber;
+                Pages.Add(entry);
             }
         }
 
@@ -245,8 +289,8 @@
     {
         public DesignPaginationManager() : base(new DummyPaginationHost())
         {
-            // Fifteen pages exceed ten, so the designer shows the windowed layout: pages 0..10, a
-            // separator, then page 14.
+            // Fifteen pages do not fit the thirteen entries of the strip, so the designer shows the
+            // windowed layout: pages 0..10, a separator, then page 14.
             this.InitPages(15);
         }
     }
